The code that opens the present windows on the mail screen is heavier than it needs to be. The notice shown after receiving everything and the one shown for an already received present are the same kind of window, yet each is spelled out in full, so a change to one can easily miss the other. Tapping a present also passes through a method that only forwards, and the tapped present is stored in a field for no evident purpose. Please simplify this without changing any window's text, buttons or behaviour, or what happens on confirm.

Two methods build the same window by hand. OnReceiveAll and ReceivedWindow both call createWindow with a hash of title, body, blackout set to true, btn_ok_txt taken from the language key "ok", and callbackOk, in that order. Only three things differ: the title, the body and what happens on OK. The layouts differ enough, with some keys and values on separate lines and some on one, that it takes a careful read to see they match. That is the duplication worth removing, because a change to the look of this notice has to be made twice today.

The tap path carries two smaller leftovers. onSelect does nothing but call OnDetail, and OnDetail holds the actual choice on receive_flag. ReceiveWindow then starts by copying its argument into _data, a private field, although the present is already in hand as the data parameter. A stored selection suggests that some later step depends on it, which misleads anyone following the receive flow.

I put the shared window into one private method, ShowMessageWindow, which takes the title, the body and an Action for OK. The callback has to stay a parameter, because the two callers do different things with it: the receive-all notice calls OnReady with the reply, while the received notice calls closeWindowAll. It is tempting to have the shared method always close windows first, but that would add a close to the receive-all path that it does not perform itself today. So the method closes nothing, and its comment says so.

I leave ReceiveWindow's own createWindow call alone. It passes WindowManager.TYPE_CONFIRM, so it is a different kind of window, and folding it in would mean optional arguments or a flag that selects the type. That would trade plain duplication for a method with two modes. For the tap path, I move the receive_flag choice straight into onSelect, since that is the override the base class reaches, and OnDetail goes away. The summary on onSelect names OnDetail, so its wording has to change as well.

Take a receive-all reply whose receive_mes is "3 presents received". At present the hash gets the "receive_finish" text as title, that message as body, blackout true, the "ok" label and a delegate that calls OnReady with result and data. With the shared method the same five keys carry the same values in the same order, and SetAllData still runs right after the window is created. A reply without receive_mes still fails on the ToString call before any window opens, as it does now.

Now take a tap on a present whose receive_flag is true, with the title "Login bonus". Today onSelect calls OnDetail, which calls ReceivedWindow, and a window titled "Login bonus" opens whose OK closes all windows. Afterwards onSelect calls ReceivedWindow directly and the window gets the same values. With receive_flag false, ReceiveWindow is still the one chosen, only without the assignment to _data.

A few things need checking. The new method types its title and body as string; data.title and data.description are probably strings already, and the compiler will say at once if they are not. Both _data and OnDetail are private, so no other class can use them by name, and a leftover use inside the class would fail to compile. A lookup by string would escape that, so a quick search for "OnDetail" is sensible, though such a lookup is unlikely. HomeScene reaches this screen through changeScene("MailScene"), and the class name stays as it is, so that entry is unaffected.

A test should pin the window contents rather than the new method. For receive-all, it should check the title, body, OK label and blackout, that OnReady waits for the confirmation, and that the data update does not. For taps, it should cover both values of receive_flag and check that the received notice closes windows on OK. The callbacks deserve the most attention, because swapping or merging them is the one mistake this kind of sharing invites.

@@ -11,8 +11,6 @@
 
 public class MailScene : ListSceneObject<MailListProvider,MailListData,MailListItem>
 {
-	private MailListData _data;
-
 	void Start ()
 	{
         is_back_btn = true;
@@ -36,17 +34,9 @@
 	/// </summary>
 	void OnReceiveAll (int result, IDictionary data)
 	{
-		WindowManager.Instance.createWindow (SGUtil.Hash (
-			"title",
-			LanguageManager.Instance.lang ("receive_finish"), 
-			"body",
-			data ["receive_mes"].ToString (), 
-			"blackout", true,
-			"btn_ok_txt",
-			LanguageManager.Instance.lang ("ok"),
-		    "callbackOk", (Action)delegate {
-				OnReady (result, data);
-			}));
+		ShowMessageWindow (LanguageManager.Instance.lang ("receive_finish"), data ["receive_mes"].ToString (), delegate {
+			OnReady (result, data);
+		});
 
 		SingletonMonoBehaviour<DataManager>.Instance.SetAllData (data);
 	}
@@ -86,15 +76,10 @@
 	}
 	
 	/// <summary>
-	/// Overrides the base hook that ListSceneObject.OnStart wires to the provider, so taps reach
-	/// OnDetail.
+	/// Overrides the base hook that ListSceneObject.OnStart wires to the provider, so taps open
+	/// the window that fits the present's receive_flag.
 	/// </summary>
 	protected override void onSelect (MailListData data)
-	{
-		OnDetail (data);
-	}
-
-	private void OnDetail (MailListData data)
 	{
 		if (!data.receive_flag) {
 			ReceiveWindow (data);
@@ -105,8 +90,6 @@
 
 	private void ReceiveWindow (MailListData data)
 	{
-		_data = data;
-	
 		WindowManager.Instance.createWindow (SGUtil.Hash (
 		   "type",
 		   WindowManager.TYPE_CONFIRM, 
@@ -129,17 +112,23 @@
 
 	private void ReceivedWindow (MailListData data)
 	{
+		ShowMessageWindow (data.title, data.description, delegate {
+			WindowManager.Instance.closeWindowAll ();
+		});
+	}
+
+	/// <summary>
+	/// Opens a notice that only has to be confirmed. Nothing is closed here; what happens on OK is
+	/// up to onOk.
+	/// </summary>
+	private void ShowMessageWindow (string windowTitle, string windowBody, Action onOk)
+	{
 		WindowManager.Instance.createWindow (SGUtil.Hash (
-		   "title", 
-		    data.title, 
-		   "body", 
-		    data.description, 
-		    "blackout",
-		    true, 
-		    "btn_ok_txt", LanguageManager.Instance.lang ("ok"), 
-		    "callbackOk", (Action)delegate {
-				WindowManager.Instance.closeWindowAll ();
-			}));	
+			"title", windowTitle,
+			"body", windowBody,
+			"blackout", true,
+			"btn_ok_txt", LanguageManager.Instance.lang ("ok"),
+			"callbackOk", onOk));
 	}
 
 	private void OnReceive (MailListData data)
